A bookmark's symbol can only be had at one fixed size, in black and at a display scale of 1. Since most symbols are single shared objects, a view that resizes or recolours one changes it for every other bookmark of that type. Let a caller ask for a bookmark's symbol at its own size, colour and, if needed, display scale, and get an object that belongs to it alone. The rules for which bookmarks show no symbol must apply there too. Existing calls must keep returning exactly what they return now.

GetSymbol takes a bookmark and nothing else, and the look of the result is settled in advance. The shared glyphs are FormattedText objects built in static fields with the literal 20 as size, Brushes.Black as brush and s_PixelsPerDip, which is 1, as scale. The fallback for unknown types uses the same three values. A view that needs a larger symbol, a highlighted one or one for a high-density display has no way to ask for it.

The workaround that suggests itself is worse than the gap. FormattedText has setters such as SetFontSize and SetForegroundBrush, so a caller can adjust what it receives. The comment on GetSymbol already warns about this: known types share one static instance, so anything changed on it shows on every bookmark of that type. The design therefore invites a mistake and offers no safe alternative, and that is the need I want to meet.

Take a reference image bookmark, whose glyph is CameraSymbol with the character \uF0B9. Today a caller that wants it at 32 units in red gets the shared object at 20 in black, and calling the two setters leaves every later reference image at 32 in red. With the new overload, GetSymbol(32, Brushes.Red) returns a separate object holding \uF0B9 in Webdings at 32 in red, and CameraSymbol stays at 20 in black.

The second case is a type that has no glyph of its own. Today it yields a fresh "?" in Arial at 20, black, scale 1. That object is not shared, but its scale and size at construction are still not the caller's to choose. Asking for size 12, a gray brush and a scale of 1.5 gives "?" in Arial with those values, while the call without arguments still gives 20, black and 1.

I considered making the existing method return a new object on every call. That would cure the sharing, but it would alter behaviour for anyone who relies on getting the same instance, and it would build text objects on each redraw for callers that are happy with the standard look. It would also still offer no choice of scale at construction. An additional overload leaves the present contract alone and makes the cost visible only to those who ask for it.

The overload should not repeat the decision about which symbol applies. GetSymbol can return null, and the header says that camera errors also depend on the roll map view settings, read at call time. If I wrote a second switch with those rules, the two could drift apart and a hidden symbol could appear in one view only. So the overload first calls the plain GetSymbol, returns null when that does, and otherwise takes the character from the Text property of the result.

The typeface is the one thing I cannot take from the shared object, because FormattedText does not expose the one it was built with. I need a small mapping from bookmark type to typeface: Webdings for machine start, reference image and camera error, the TubeScan font for taught positions, and Arial for everything else. The pairing matters, since \uF034 is a picture in Webdings and probably an empty box in Arial. I note on the mapping that it has to match the shared glyphs, and the "?" fallback uses it directly so that at least that pair cannot diverge.

Each static glyph currently spells out the whole FormattedText constructor, with culture and flow direction repeated every time. If the overload added another copy, a custom glyph could quietly end up laid out differently from the shared one. I prefer a single private helper, CreateSymbol, that fixes the invariant culture and left-to-right flow and takes the text, typeface, size, brush and scale. The static fields go through it as well, including Stop, which is built in exactly the same way. Their characters, size, brush and scale stay what they are.

Initialization order needs care. Static fields initialize in text order, and the file already warns about this for TubeScanFont and TeachSymbol. I want one Webdings typeface to be used by the fields and the mapping, so WebdingsFont has to be declared above the first glyph that uses it, with a comment saying so. CreateSymbol is safe to call during initialization because it works only on its arguments. The default size becomes a const next to s_PixelsPerDip, so its position does not matter, but the remark that s_PixelsPerDip is declared last has to be reworded.

The scale parameter is optional and defaults to s_PixelsPerDip. Someone who only wants a different size or colour should not have to think about device pixels, and the default matches the shared glyphs. Size and brush are required, because a call that gives neither is the existing one. Since those two have no defaults, a call with no arguments can only bind to the present method, so existing source compiles to the same call.

I pass the values through without checks of my own. A size of zero or below is rejected by the WPF constructor with its own exception, which is clear enough. One consequence is worth knowing: when the bookmark has no symbol to draw, the overload returns null before any size is looked at, so a bad size goes unnoticed for such a bookmark. That seems acceptable, because nothing would be drawn.

If some caller has already altered a shared glyph, the overload does not inherit the alteration. Only the characters are taken from the shared object, and Text is read-only, so a changed size, weight or brush does not leak into the new one. For an unknown type the overload builds a temporary "?" and then a second one, a small waste that I accept in return for keeping the null rules in one place.

Elsewhere the program creates bookmarks through the factory with types such as CameraError, MachineStart and ChangedTake. None of that is affected, since creating a bookmark is separate from asking for its symbol. Views that currently adjust a shared symbol, if there are any, still have to be checked and moved to the new form; I cannot assume that there are none.

Tests should pin down that the plain call returns the same instance twice for a reference image, and that the overload returns a different instance each time with the same Text. FormattedText has no getter for the font size, so comparing Height at 20 and at 40 is the practical check, along with PixelsPerDip for the scale. After a call at 40, the Height of the shared glyph should be unchanged. One more case should show that a bookmark whose plain symbol is null also gives null from the overload. These tests need the TubeScan.ttf file beside the assembly, because the class loads it when it is first touched.

@@ -2,7 +2,8 @@
  * Maps bookmark types to concrete bookmark objects and to the glyphs drawn for them. Create picks
  * a bookmark class from the type, and the GetSymbol extension returns the glyph for that same
  * type, or null when nothing should be drawn. Most glyphs are built once in static fields and
- * shared by every caller. One of them uses a font file loaded from beside the assembly, so that
+ * shared by every caller. A second GetSymbol overload builds a separate glyph with the size, brush
+ * and scaling the caller asks for. One glyph uses a font file loaded from beside the assembly, so that
  * file must exist when the class is first touched. Whether camera errors show also depends on the
  * roll map view settings, which are read at call time.
  */
@@ -48,7 +49,7 @@
         /// <summary>
         /// Callers must handle a null result, which means no glyph is drawn. Known types share one
         /// static FormattedText instance, so anything changed on it shows on every bookmark of that
-        /// type.
+        /// type. Use the overload with size and brush to get an instance that is safe to change.
         /// </summary>
         public static FormattedText GetSymbol(this ICustomizableBookmark bookmark)
         {
@@ -74,8 +75,56 @@
                 default:
                     // Unknown types get a fresh "?" in Arial on each call rather than a cached
                     // instance, using the same size, brush and scaling as the other glyphs.
-                    return new FormattedText("?", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 20, Brushes.Black, s_PixelsPerDip);
+                    return CreateSymbol("?", GetSymbolTypeface(bookmark.Type), s_SymbolSize, Brushes.Black, s_PixelsPerDip);
             }
+        }
+
+        /// <summary>
+        /// Builds the glyph of a bookmark with its own size, brush and scaling. The result is a new
+        /// instance on every call and is never shared. Callers must handle a null result, which is
+        /// returned in the same cases as by the overload without arguments.
+        /// </summary>
+        /// <param name="bookmark">Bookmark to get the glyph for</param>
+        /// <param name="size">Font size in device-independent units</param>
+        /// <param name="brush">Brush the glyph is drawn with</param>
+        /// <param name="pixelsPerDip">Device pixels per device-independent unit</param>
+        /// <returns>New glyph or null if nothing should be drawn</returns>
+        public static FormattedText GetSymbol(this ICustomizableBookmark bookmark, double size, Brush brush, double pixelsPerDip = s_PixelsPerDip)
+        {
+            // The shared glyph decides whether anything is drawn and which character is used, so
+            // both overloads always agree.
+            var sharedSymbol = bookmark.GetSymbol();
+            if (sharedSymbol == null)
+                return null;
+            return CreateSymbol(sharedSymbol.Text, GetSymbolTypeface(bookmark.Type), size, brush, pixelsPerDip);
+        }
+
+        /// <summary>
+        /// Typeface the glyph of a bookmark type is drawn in. It must match the typeface used for
+        /// the shared glyph of that type, because FormattedText does not expose its typeface.
+        /// </summary>
+        private static Typeface GetSymbolTypeface(CustomizableBookmarkType type)
+        {
+            switch (type)
+            {
+                case CustomizableBookmarkType.MachineStart:
+                case CustomizableBookmarkType.ReferenceImage:
+                case CustomizableBookmarkType.CameraError:
+                    return WebdingsFont;
+                case CustomizableBookmarkType.Teached:
+                    return TubeScanFont;
+                default:
+                    return new Typeface("Arial");
+            }
+        }
+
+        /// <summary>
+        /// Builds a glyph laid out left to right with invariant culture. The static fields below are
+        /// initialized through this method, so it must not read any of them.
+        /// </summary>
+        private static FormattedText CreateSymbol(string text, Typeface typeface, double size, Brush brush, double pixelsPerDip)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, size, brush, pixelsPerDip);
         }
 
         /// <summary>
@@ -91,57 +140,42 @@
 
         #region Fields
         /// <summary>
-        /// Each Webdings glyph is 20 units high, black, laid out left to right with invariant
-        /// culture.
+        /// Static fields initialize in text order, so WebdingsFont must stay above the glyphs that
+        /// are built with it.
         /// </summary>
-        private static FormattedText CameraSymbol = new FormattedText("\uF0B9",
-                                                                      CultureInfo.InvariantCulture,
-                                                                      FlowDirection.LeftToRight,
-                                                                      new Typeface("Webdings"),
-                                                                      20,
-                                                                      Brushes.Black, s_PixelsPerDip);
+        private static readonly Typeface WebdingsFont = new Typeface("Webdings");
 
-        private static FormattedText Start = new FormattedText("\uF034",
-                                                               CultureInfo.InvariantCulture,
-                                                               FlowDirection.LeftToRight,
-                                                               new Typeface("Webdings"),
-                                                               20,
-                                                               Brushes.Black, s_PixelsPerDip);
+        /// <summary>
+        /// The shared Webdings glyphs are black and use the default size and scaling.
+        /// </summary>
+        private static FormattedText CameraSymbol = CreateSymbol("\uF0B9", WebdingsFont, s_SymbolSize, Brushes.Black, s_PixelsPerDip);
 
-        private static FormattedText Stop = new FormattedText("\uF03B",
-                                                              CultureInfo.InvariantCulture,
-                                                              FlowDirection.LeftToRight,
-                                                              new Typeface("Webdings"),
-                                                              20,
-                                                              Brushes.Black, s_PixelsPerDip);
+        private static FormattedText Start = CreateSymbol("\uF034", WebdingsFont, s_SymbolSize, Brushes.Black, s_PixelsPerDip);
 
-        private static FormattedText CameraError = new FormattedText("\uF072",
-                                                                      CultureInfo.InvariantCulture,
-                                                                      FlowDirection.LeftToRight,
-                                                                      new Typeface("Webdings"),
-                                                                      20,
-                                                                      Brushes.Black, s_PixelsPerDip);
+        private static FormattedText Stop = CreateSymbol("\uF03B", WebdingsFont, s_SymbolSize, Brushes.Black, s_PixelsPerDip);
+
+        private static FormattedText CameraError = CreateSymbol("\uF072", WebdingsFont, s_SymbolSize, Brushes.Black, s_PixelsPerDip);
 
         /// <summary>
         /// Static fields initialize in text order, so TubeScanFont must stay above TeachSymbol. If
         /// it were moved below, TeachSymbol would be built with a null typeface.
         /// </summary>
         private static readonly Typeface TubeScanFont = GetTubeScanFont();
-        private static FormattedText TeachSymbol = new FormattedText("A",
-                                                                      CultureInfo.InvariantCulture,
-                                                                      FlowDirection.LeftToRight,
-                                                                      TubeScanFont,
-
-                                                                      20,
-                                                                      Brushes.Black, s_PixelsPerDip);
+        private static FormattedText TeachSymbol = CreateSymbol("A", TubeScanFont, s_SymbolSize, Brushes.Black, s_PixelsPerDip);
 
 
         /// <summary>
         /// As a const, this value is fixed at compile time, so the field initializers above can use
-        /// it even though it is declared last. A value of 1 means one device pixel per
+        /// it even though it is declared after them. A value of 1 means one device pixel per
         /// device-independent unit.
         /// </summary>
         private const double s_PixelsPerDip = 1;
+
+        /// <summary>
+        /// Font size of the glyphs when the caller does not ask for another one. It is a const for
+        /// the same reason as s_PixelsPerDip.
+        /// </summary>
+        private const double s_SymbolSize = 20;
 
 
         #endregion
